A window built on a fractional rectangle can hang off the right or bottom of the screen. Dragging only guarantees that the minimum window size stays visible, and resizing or adding size has no upper bound at all. For windows whose contents must always be readable, we want an opt-in setting, KeepWhollyOnScreen, that callers can switch on. With it on, moving, resizing and growing should leave the whole rectangle inside the screen, and dragging the resizer should leave room for the resizer strip. It must be off by default, with today's behaviour unchanged.

PutOnScreen clamps the position against the minimum sizes, not against the size the rectangle really has. The upper bound for x is 1 minus minWindowWidth.Fractional, so a window wider than its minimum can be left with its right part outside the screen. The size operations are looser still: EnsureSize takes the larger of two values, AddSize simply adds, and SetByResizerRect stores whatever the drag works out to. None of them looks at where the far edge ends up.

Take a window of width 0.5 with a minimum of 0.2, dragged to x 0.7. The present clamp allows anything up to 0.8, so x stays 0.7 and the right edge lands at 1.2. On a 1920 pixel wide screen that hides 384 pixels. With the setting on, x has to come back to 0.5, where the right edge is exactly 1.

Letting a window hang over the edge is a reasonable default, since people park windows that way, so I don't want to alter the clamp for everybody. A public bool property that starts false gives callers the choice without touching the constructor. That matters because StandardFractional and CentralRectangle both derive from this class and must keep compiling as they are. A different approach would be to ask callers to pass the current size as the minimum to PutOnScreen, but that only covers moves and would do nothing for the three ways a size can change.

The rule itself belongs in one private helper, FitToScreen, which returns at once when the setting is off. Otherwise it limits width and height to 1 and then clamps x and y between 0 and 1 minus the size. The order is important: if the size could exceed 1, the upper bound of the position clamp would be negative and the clamp would make no sense. It follows that a minimum larger than the screen loses to the screen, and the comment in EnsureSize saying that the size only ever grows needs a qualification.

Calling the helper after a resizer drag is not enough on its own. If the user pulls the strip past the right edge, the width would overshoot and the fit would then slide the window left, which feels like the window running away from the mouse. So SetByResizerRect should first stop the width at 1 minus the current x. With x 0.1 and a strip at x 0.1 of width 1.0, the present lines store a width of 1.0; with the setting on it becomes 0.9 and x doesn't move.

The vertical direction has one more catch. The strip sits directly under the window, so a window resized right down to the bottom edge would push its own handle off the screen. I can take the strip's height from unityResizerRect and reserve it. With y 0.2, a strip at y 1.0 and a strip height of 0.02, the height is 0.8 today and would be 0.78. A window moved to the very bottom still hides its strip, but moving it up brings the strip back. Grabbing a strip that is partly off screen makes the window slightly shorter, which I accept.

The minimum is still applied after that limit. If x is 0.9 and the minimum width is 0.2, the limit gives 0.1, EnsureSize raises it to 0.2, and the fit moves x to 0.8. Growing through AddSize works the same way: x 0.6 and width 0.3 plus 0.2 gives width 0.5 with x moved to 0.5, instead of an edge at 1.1. A null sizing adds nothing to its axis, yet that axis is still fitted, so the wording of that comment has to change too.

Tests should pin the cases above with the setting on, plus a size above 1, and repeat the drag to x 0.7 with it off to prove that the default result stays 0.7. Switching the property on doesn't move anything by itself; the next move or resize does, and its summary should say so. Subclasses that write the protected fractions directly bypass the rule until then, which is probably fine for an opt-in setting.

@@ -28,6 +28,12 @@
             _fractionalHeight = height;
         }
 
+        /// <summary>
+        /// When true, moving and resizing keep the whole rectangle inside the screen, not just its
+        /// minimum size. Off by default. Switching it on takes effect with the next move or resize.
+        /// </summary>
+        public bool KeepWhollyOnScreen { get; set; }
+
         public override Rect GetRectUnity()
         {
             // For example, on a 1920×1080 screen an x of 0.25 gives 480 pixels.
@@ -48,14 +54,18 @@
             // 0.2, x can go no further than 0.8.
             _fractionalX = Mathf.Clamp(_fractionalX, 0f, 1f - minWindowWidth.Fractional);
             _fractionalY = Mathf.Clamp(_fractionalY, 0f, 1f - minWindowHeight.Fractional);
+
+            FitToScreen();
         }
 
         public override void EnsureSize(ISizing minWidth, ISizing minHeight)
         {
             // The size only ever grows here, so a rectangle already larger than the minimum is
-            // left alone.
+            // left alone, unless KeepWhollyOnScreen has to fit it to the screen.
             _fractionalWidth = Mathf.Max(minWidth.Fractional, _fractionalWidth);
             _fractionalHeight = Mathf.Max(minHeight.Fractional, _fractionalHeight);
+
+            FitToScreen();
         }
 
         public override void SetByResizerRect(Rect unityResizerRect, ISizing minWidth, ISizing minHeight)
@@ -71,6 +81,15 @@
             _fractionalWidth = x + width - _fractionalX;
             _fractionalHeight = y - _fractionalY;
 
+            if (KeepWhollyOnScreen)
+            {
+                // Growth stops at the screen edge, so that a drag past it does not push the window
+                // left or up. The strip's own height stays free below the window, so that it can
+                // be grabbed again.
+                var stripHeight = unityResizerRect.height / Screen.height;
+                _fractionalWidth = Mathf.Min(_fractionalWidth, 1f - _fractionalX);
+                _fractionalHeight = Mathf.Min(_fractionalHeight, 1f - _fractionalY - stripHeight);
+            }
 
             // Applied after the drag so the window cannot be shrunk below the minimum, including
             // when the resizer is dragged above the window's top.
@@ -79,7 +98,7 @@
 
         public override void AddSize(ISizing horizontal, ISizing vertical)
         {
-            // A null sizing leaves that axis unchanged, so callers can grow one direction only.
+            // A null sizing adds nothing to that axis, so callers can grow one direction only.
             if (horizontal != null)
             {
                 _fractionalWidth += horizontal.Fractional;
@@ -89,6 +108,25 @@
             {
                 _fractionalHeight += vertical.Fractional;
             }
+
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepWhollyOnScreen is set. A size above the full screen is cut to 1,
+        /// even if a minimum asks for more, and the position then moves just far enough to fit.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (!KeepWhollyOnScreen)
+            {
+                return;
+            }
+
+            _fractionalWidth = Mathf.Min(_fractionalWidth, 1f);
+            _fractionalHeight = Mathf.Min(_fractionalHeight, 1f);
+            _fractionalX = Mathf.Clamp(_fractionalX, 0f, 1f - _fractionalWidth);
+            _fractionalY = Mathf.Clamp(_fractionalY, 0f, 1f - _fractionalHeight);
         }
 
         /// <summary>
